Reading the element list of a HID device always walks the whole element tree: every collection is expanded into its full nested "Elements" list, however deep the tree is. A caller that only wants the top of the tree, for example to show a summary or to find the application collections, still pays for the full recursive walk and gets the full nested output. I want an optional limit on how many levels of nested children are collected. Collections cut off by the limit should say that they have children that were left out, so they can be told apart from empty ones. Existing calls must behave exactly as they do now.

CollectElements takes an array of element references and a topLevelOnly flag. It builds one dictionary per usable element. When an element's type is Collection, it fetches the children through CfDictionaryValues.GetArrayValues and calls itself with topLevelOnly false. Whatever comes back is stored under "Elements". The comment above that block says plainly that the recursion is as deep as the element tree. Nothing in the signature lets a caller stop earlier.

That matters because the cost and size of the result follow the device, not the caller's needs. For every element the method makes more than a dozen native calls: usage page, usage, cookie, name, the five state flags, report size, logical max and min, and the type check. A composite device with many vendor collections can produce a large nested structure. A caller that only wants the first level still has to take all of it. The only knob today is topLevelOnly, and it only affects the outermost level. It drops elements that have a parent, but it does nothing to limit how far each kept collection is expanded.

The wanted outcome is an optional maximum depth. I read depth as the number of nested "Elements" levels that get filled in. With a limit of 0, the top-level elements are still reported with all their own fields, but no collection gets an "Elements" list. With 1, the top-level collections get their direct children, and any collection among those children is not expanded further. A sentinel meaning "no limit" keeps today's behaviour. I'll make it a public constant, UnlimitedDepth = -1, so callers do not have to pass a bare -1.

The program already calls CollectElements(array, true) with two arguments, and that call has to keep compiling and keep returning the full tree. The code itself suggests two ways to get there: an optional parameter with a default, or an overload. This file already uses an optional parameter for `required` on AddStringProperty and AddNumberProperty. For a public method, though, an optional parameter changes the compiled signature that existing callers bind to. A separate two-argument overload that forwards UnlimitedDepth keeps the old entry point exactly as it is. So I keep the existing two-argument method as a thin forwarder and put the body in a three-argument version.

The recursion needs to pass a shrinking budget down. I'll put that in a small private helper, ChildDepth. It returns UnlimitedDepth unchanged and otherwise returns maxDepth - 1. This keeps the "unlimited stays unlimited" rule in one place, so a later change to the sentinel cannot make the recursion count -1 down to -2 and on into nonsense. Each recursive call receives ChildDepth(maxDepth). The descent happens only when maxDepth is not 0, so the limit is checked at the collection, before any child work is done.

Silently stopping would lose information. Today a collection with no "Elements" entry means one of two things: GetArrayValues returned null, or the nested call returned null. That nested call cannot return null when children is non-null, because the null check on source is the only early return. A truncated collection should not look the same as a childless one. When the limit stops a collection whose children array is non-null and has at least one entry, I'll add "ElementsTruncated" with the value true. I'll add the key only in that case. That way dictionaries produced without a limit gain no new key, and the shape the existing caller receives does not change.

I also considered setting ElementsTruncated to false on every collection, or adding a depth field to every element. Both would change the output of the existing unlimited call, which the task rules out. Writing a truncated flag only when truncation happens adds nothing to the unlimited case, because with UnlimitedDepth maxDepth never reaches 0. ChildDepth keeps returning -1 all the way down.

Invalid limits need a decision. Any value below UnlimitedDepth, such as -5, has no meaning. Quietly treating it as unlimited would hide a caller's bug. The file's own style is to throw on bad arguments: its guard clauses throw ArgumentNullException with no message. For a value that is out of range rather than missing, ArgumentOutOfRangeException is the right type. I'll throw it in the same terse style, before the null-source check, so that argument checks come before the early return. A null source with a valid limit still returns null, as it does today.

Here is a concrete case. Take a device whose top-level array holds one Application collection. That collection has two button elements and a nested Logical collection, and the Logical collection has three value elements. Today, CollectElements(array, true) gives one dictionary. Its "Elements" list has three entries, and the Logical collection's entry has its own "Elements" list of three. With the new overload and maxDepth 1, the top dictionary still has "Elements" with the three direct children. The Logical collection's dictionary has no "Elements" and instead has "ElementsTruncated" = true. With maxDepth 0, the Application collection itself has no "Elements" and carries "ElementsTruncated" = true. With UnlimitedDepth, the result is identical to today's.

The zero-depth branch still calls IOHIDElementGetChildren and GetArrayValues so it can tell whether children exist. That is two cheap calls per cut-off collection, compared with the full per-element property reads the limit avoids. A collection whose children array is empty is not flagged, because nothing was left out. A collection whose children are all null or non-element references is a small corner case: under a positive limit it gets an empty "Elements" list, exactly as today, but when the limit cuts it off it is flagged, because I only check the raw array length. I accept that, since deciding which children would survive the filter would mean doing the work the limit is meant to skip.

The topLevelOnly comment says nested elements are reached through their collection's "Elements" list instead. With a limit that is no longer always true. Elements below the cut-off are not reached at all, and their collection carries the flag. The recursion comment says the recursion is as deep as the tree, and the header says children are nested under "Elements". Both need rewording to describe the limit and the flag. The new public method and constant get doc comments matching the one on AddDeviceInfo.

Nothing else in the element dictionaries changes. The keys, their order of insertion, and the Dictionary.Add behaviour stay as they are. AddDeviceInfo, AddStringProperty and AddNumberProperty are untouched apart from the helper sitting after the last of them.

A test should pin down several things. The two-argument overload and the UnlimitedDepth call return structurally equal trees. maxDepth 0 yields no "Elements" key anywhere and sets "ElementsTruncated" only on collections that have children. maxDepth 1 expands exactly one level. A limit larger than the tree's depth gives the full tree with no flag. -2 throws ArgumentOutOfRangeException. A null source with a valid limit still returns null.

@@ -5,6 +5,8 @@
  * checks the Core Foundation type of the result, and stores either the converted value or a
  * default. CollectElements turns an array of element references into one dictionary per element.
  * It recurses into collection elements, so their children are nested under an "Elements" entry.
+ * An optional maximum depth bounds that recursion; a collection cut off by the limit gets an
+ * "ElementsTruncated" entry set to true instead of its "Elements" list.
  * Every write uses Dictionary.Add, so a key already in the caller's dictionary makes the call
  * throw.
  */
@@ -12,6 +14,12 @@
 using System.Collections.Generic;
 
 internal static class HidDeviceReader {
+
+    /// <summary>
+    /// Depth value for CollectElements meaning that collections are expanded down to the bottom
+    /// of the element tree.
+    /// </summary>
+    public const int UnlimitedDepth = -1;
 
     /// <summary>
     /// Every property here is passed with required set to true, so all twelve keys exist
@@ -38,7 +46,23 @@
         AddNumberProperty(device, data, "MaxOutputReportSize", HidPropertyKeys.kIOHIDMaxOutputReportSizeKey, true);
     }
 
+    /// <summary>
+    /// Collects the elements with no depth limit, so every collection is expanded completely.
+    /// </summary>
     public static List<object> CollectElements(IntPtr[] source, bool topLevelOnly) {
+        return CollectElements(source, topLevelOnly, UnlimitedDepth);
+    }
+
+    /// <summary>
+    /// Collects the elements, expanding collections into "Elements" lists for at most maxDepth
+    /// nested levels. 0 expands no collection, 1 expands only the collections in source, and
+    /// UnlimitedDepth expands the whole tree. A collection that has children but is not expanded
+    /// because of the limit gets "ElementsTruncated" set to true. Values below UnlimitedDepth
+    /// raise ArgumentOutOfRangeException.
+    /// </summary>
+    public static List<object> CollectElements(IntPtr[] source, bool topLevelOnly, int maxDepth) {
+
+        if(maxDepth < UnlimitedDepth) throw new ArgumentOutOfRangeException();
 
         // A null array gives null rather than an empty list. The recursive call's caller checks
         // for this before adding "Elements".
@@ -57,6 +81,8 @@
             var usagePage = IOHidNative.IOHIDElementGetUsagePage(ref_ptr);
             // With topLevelOnly, only top-level elements are kept. Nested ones are reached through
             // the "Elements" list of their collection instead, which avoids listing them twice.
+            // Nested ones below the depth limit are not reached at all; their collection is
+            // marked with "ElementsTruncated" instead.
             if(topLevelOnly && has_parent) {
                 continue;
             }
@@ -82,14 +108,22 @@
             data.Add("Min", IOHidNative.IOHIDElementGetLogicalMin(ref_ptr).LongValue);
 
             // For collections, children are gathered with topLevelOnly false, so each level keeps
-            // all its direct children and the nesting follows the element tree. The recursion is
-            // as deep as that tree.
+            // all its direct children and the nesting follows the element tree. With
+            // UnlimitedDepth the recursion is as deep as that tree. Otherwise each level lowers
+            // the remaining depth by one, and a collection reached with no depth left gets no
+            // "Elements" entry; if it has children, "ElementsTruncated" is set to true instead.
             if(IOHidNative.IOHIDElementGetType(ref_ptr) == HidPropertyKeys.IOHIDElementType.Collection) {
                 var children = CfDictionaryValues.GetArrayValues(IOHidNative.IOHIDElementGetChildren(ref_ptr));
                 if(children != null) {
-                    var children_objects = CollectElements(children, false);
-                    if(children_objects != null) {
-                        data.Add("Elements", children_objects);
+                    if(maxDepth == 0) {
+                        if(children.Length > 0) {
+                            data.Add("ElementsTruncated", true);
+                        }
+                    } else {
+                        var children_objects = CollectElements(children, false, ChildDepth(maxDepth));
+                        if(children_objects != null) {
+                            data.Add("Elements", children_objects);
+                        }
                     }
                 }
             }
@@ -152,4 +186,9 @@
         data.Add(key, longVal);
     }
 
+    private static int ChildDepth(int maxDepth) {
+        // UnlimitedDepth passes through unchanged; any other value shrinks by one per level.
+        return maxDepth == UnlimitedDepth ? UnlimitedDepth : maxDepth - 1;
+    }
+
 }
